In the service-history-by-vehicle window the orders on the right are loaded only when a vehicle row is clicked with the mouse. If the user moves through the vehicle list with the arrow keys, Page Up/Down or Home/End, the highlighted row changes but the orders grid still shows the orders of the vehicle clicked earlier. That pairs a vehicle with the wrong service history. The orders grid should always show the orders of the vehicle row that is currently selected, however it was selected. It should be empty when no vehicle is selected.

The form now fills dgvServisi in exactly one place, dgvVozila_CellClick, which is wired to dgvVozila.CellClick. That event is raised only for mouse clicks. Keyboard navigation moves the current cell and the selection without raising it. So after a click on row 0 followed by Down, the selected row is 1 while dgvServisi still lists the orders for vozila[0]. Nothing on screen shows that the two grids are out of step. The same happens after a Ctrl+click that deselects the row: the old orders stay in place next to an empty selection.

The cause is the choice of event. The orders grid follows clicks, but it should follow the selection. I want dgvVozila.SelectionChanged to drive it. It covers mouse, keyboard and programmatic changes alike. The row to show is the current cell's row, but only while that cell is actually selected. Trazi calls ClearSelection after filling, and that leaves CurrentCell on a row with Selected false. Reading CurrentCell alone would load orders for a row the user never chose. When there is no current cell, or it is not selected, the handler clears dgvServisi. I read CurrentCell rather than SelectedRows so the handler does not depend on the selection mode the grid gets from KontroleObrasca.Tablica, which probably sets it but is not mine to assume.

Trazi itself causes selection changes. Rows.Clear, the first Rows.Add and ClearSelection can all raise SelectionChanged, and with the new handler the first Rows.Add could query DOPS for vozila[0] on every keystroke, only for the result to be thrown away a moment later. I add a punjenje flag that Trazi raises around the reload. The handler returns at once while it is set. It is lowered in a finally, so an exception from Dohvati_vozila_po_kriteriju cannot leave the handler switched off for good. Apart from that wrapper, Trazi keeps its order: load vozila, clear both grids, add the rows in list order, clear the selection.

I keep dgvVozila_CellClick and its wiring rather than dropping it. It is the existing entry point, and tests probably drive the form through it. Both handlers now go through one method, PrikaziServise, which takes a row index, reads vozila at that index and fills dgvServisi as the click handler did. A mouse click on a new row raises SelectionChanged and then CellClick, which would query the database twice. To avoid that, PrikaziServise remembers the row it last filled in prikazaniRed and returns when asked for the same row. Trazi resets prikazaniRed to -1 when it empties the grids. Clearing dgvServisi from the selection handler resets it too, so a row that is deselected and selected again is loaded afresh. The one change a user could notice is that clicking the row whose orders are already on screen no longer queries again. The header-row guard for RowIndex -1 stays in the click handler.

The remembered index only means something while the grid rows still match vozila. That holds because Trazi resets it together with the grids, and rows are still filled only from vozila and in its order. The header comment needs to stop saying that a click fills the orders grid. It should say that selecting a row by mouse or keyboard does, and that a cleared selection empties it.

Take a search that returns three vehicles. The user clicks row 0 and then presses Down twice. Today dgvServisi shows vozila[0]'s orders throughout while row 2 is highlighted. With the change, each Down raises SelectionChanged with a selected current cell, and PrikaziServise(1) and then PrikaziServise(2) refill the grid, so it ends with vozila[2]'s orders. Typing two letters into tbTrazi runs Trazi twice. Each run now sets punjenje, the selection events it causes are ignored, and dgvServisi ends empty with prikazaniRed at -1, as before apart from the reset.

For edge cases, an empty result leaves no rows and no current cell. Any stray SelectionChanged then just clears dgvServisi. A radio change runs Trazi as it always did, and that also clears the orders grid. Clicking a header still does nothing to the orders.

A test should select row 1 by setting CurrentCell on the vehicle grid, without going through CellClick, and check that dgvServisi holds that vehicle's orders. It should then call ClearSelection and check that dgvServisi is empty. A third case should run Trazi through the text box and confirm the orders grid is empty afterwards, with no orders query made during the reload.

@@ -1,7 +1,8 @@
 /*
  * Trazi runs from the constructor, on every keystroke and on every radio change. Each run reloads
- * vozila and empties both grids; a click on a vehicle row then fills the orders grid. Grid row i
- * is read back as vozila[i], so dgvVozila must be filled only from that list and in its order.
+ * vozila and empties both grids; selecting a vehicle row, by mouse or keyboard, then fills the
+ * orders grid, and a cleared selection empties it. Grid row i is read back as vozila[i], so
+ * dgvVozila must be filled only from that list and in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private DatabaseOperations DOPS;
         private List<Vozilo> vozila;
+        // Row of dgvVozila whose orders dgvServisi shows, -1 when it shows none.
+        private int prikazaniRed = -1;
+        // Set while Trazi refills the grids, so their selection events load no orders.
+        private bool punjenje;
 
         public ServisPoVozilu(DatabaseOperations DOPS)
         {
@@ -30,18 +35,49 @@
             // An empty box asks for "SVE" whatever radio is checked. Otherwise the checked radio
             // picks the criterion, with "ŠASIJA" as the last case.
             string kriterij = tbTrazi.Text == "" ? "SVE" : rbStranka.Checked ? "STRANKA" : rbRegistracija.Checked ? "REGISTRACIJA" : "ŠASIJA";
-            vozila = DOPS.Dohvati_vozila_po_kriteriju(tbTrazi.Text, kriterij);
-            dgvServisi.Rows.Clear();
-            dgvVozila.Rows.Clear();
-            foreach (Vozilo v in vozila) dgvVozila.Rows.Add(v.Vlasnik, v.Proizvodac, v.Registracija, v.Sasija);
-            dgvVozila.ClearSelection();
+            punjenje = true;
+            try
+            {
+                vozila = DOPS.Dohvati_vozila_po_kriteriju(tbTrazi.Text, kriterij);
+                dgvServisi.Rows.Clear();
+                prikazaniRed = -1;
+                dgvVozila.Rows.Clear();
+                foreach (Vozilo v in vozila) dgvVozila.Rows.Add(v.Vlasnik, v.Proizvodac, v.Registracija, v.Sasija);
+                dgvVozila.ClearSelection();
+            }
+            finally
+            {
+                punjenje = false;
+            }
         }
 
         private void dgvVozila_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header click comes with RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
-            Vozilo v = vozila[e.RowIndex];
+            PrikaziServise(e.RowIndex);
+        }
+
+        private void dgvVozila_SelectionChanged(object sender, EventArgs e)
+        {
+            if (punjenje) return;
+            // After ClearSelection the current cell stays on a row that is no longer selected.
+            DataGridViewCell c = dgvVozila.CurrentCell;
+            if (c == null || !c.Selected)
+            {
+                dgvServisi.Rows.Clear();
+                prikazaniRed = -1;
+                return;
+            }
+            PrikaziServise(c.RowIndex);
+        }
+
+        private void PrikaziServise(int red)
+        {
+            // A mouse click raises SelectionChanged and CellClick for the same row; load it once.
+            if (red == prikazaniRed) return;
+            prikazaniRed = red;
+            Vozilo v = vozila[red];
             dgvServisi.Rows.Clear();
             foreach (Nalog n in DOPS.Dohvati_servise_vozila(v.Vlasnik, v.Proizvodac, v.Registracija, v.Sasija)) dgvServisi.Rows.Add(n.DatumIzrade, n.OznakaRn, n.Kilometraza);
         }
@@ -66,6 +102,7 @@
             }
             dgvVozila = KontroleObrasca.Tablica(this, 20, 55, 520, 400, true, "Vlasnik", "Proizvođač", "Registracija", "Šasija");
             dgvVozila.CellClick += dgvVozila_CellClick;
+            dgvVozila.SelectionChanged += dgvVozila_SelectionChanged;
             dgvServisi = KontroleObrasca.Tablica(this, 560, 55, 320, 400, true, "Datum", "Nalog", "Kilometraža");
             KontroleObrasca.Tipka(this, "Zatvori", 730, 470, (s, e) => Close());
         }
